The helpers that read rectangles and enum names from content have no writing side. Anything that produces this data, whether a content writer, a tool or save code, has to repeat the exact byte layout by hand. That means the X/Y/Width/Height order, the presence flag in front of an optional rectangle, and the rule that an empty name stands for the default. These readers also accept only a content reader, so save data cannot use them. I want matching writers for these three formats, and readers that work on any binary stream. Both sides should then share one definition of each layout.

The class already has a clear rule for its save-data half: every Serialize overload has a Deserialize partner, and the class summary warns that the two must agree field for field because the stream carries no tags. The content half does not follow that rule. ReadRectangle, ReadNullableRectangle and ReadEnum each define a small binary format, and none of them has a partner that writes it. Whatever produces the bytes these readers consume has to know the format from reading this code and copy it by hand.

Each format has a detail that is easy to get wrong when it is copied. ReadRectangle relies on left-to-right argument evaluation, so the stream order is X, Y, Width, Height, four Int32 values. A writer that emits Width and Height first would still produce sixteen bytes and load without error, just with the wrong rectangle. ReadNullableRectangle expects a Boolean flag and reads nothing more when that flag is false. ReadEnum expects a length-prefixed name and treats an empty or whitespace name as "use the caller's default". None of this is enforced anywhere except in the reading code.

The second gap is the parameter type. All three readers take a ContentReader, while everything in the save-data half takes a BinaryReader. ContentReader derives from BinaryReader, and DeserializeStatSet already takes a BinaryReader; the item content reader passes its ContentReader into DeserializeStatSet without trouble. Nothing in ReadRectangle, ReadNullableRectangle or ReadEnum uses anything specific to ContentReader. They call only ReadInt32, ReadBoolean and ReadString. The narrow type just stops save code, such as the equipment component that already serializes item instances, from reusing these formats for a rectangle or an enum.

My plan is to widen the three readers to BinaryReader and give each one a Write counterpart that takes a BinaryWriter. This fits the existing Serialize overloads, which write to a BinaryWriter. A content pipeline writer derives from BinaryWriter too, so one set of writers serves both the pipeline and save code. Widening the parameter is source-compatible: every current call passes a ContentReader, which converts implicitly. The calls that read an equipment slot and an inventory icon region keep compiling and get exactly what they get today. The using for Microsoft.Xna.Framework.Content stays, because DeserializeItemInstance still takes a ContentManager.

I considered naming the writers Serialize to match the save-data overloads. Two things argue against it. An overload Serialize(BinaryWriter, Rectangle) is fine on its own. But an enum writer named Serialize would be a generic method next to Serialize(writer, StatModifier), and it is less clear which one the compiler picks. The readers are also already named Read-something. WriteRectangle, WriteNullableRectangle and WriteEnum pair up with their readers by name, which is the pairing the class summary will describe. I am extending that summary to say so.

WriteRectangle writes rectangle.X, Y, Width and Height in that order. Take Rectangle(16, 32, 24, 24). It produces sixteen bytes, the Int32 values 16, 32, 24 and 24. The unchanged ReadRectangle then evaluates its four ReadInt32 calls left to right and builds the same rectangle again. No layout changes here. I am only writing down the order that the reader already imposes.

WriteNullableRectangle writes rectangle.HasValue as the flag and, when it is true, calls WriteRectangle with the value. That is one false byte for null, or a true byte plus sixteen bytes for a value. There is one real asymmetry. ReadNullableRectangle returns defaultValue when the flag is false, not null. If a reader passes a non-null default, a stored null comes back as that default. So null only survives the trip when the reader's default is also null, as it is for the inventory icon region today. I am not going to hide this by inventing a second flag value, because that would change the layout. I will state it in the writer's summary.

WriteEnum is the most interesting of the three. ReadEnum parses names case-insensitively with Enum.Parse. The simple writer therefore writes value.ToString(). For a named member that gives its name. For an undefined value it gives the number as text, and Enum.Parse accepts that and returns the same value. For a combination of flags it gives a comma-separated list, which Enum.Parse also accepts. So the round trip holds even for values the enum has no name for. Writing by name is also the better choice here. The StatModifier comments show what happens when an enum is stored as an integer: renumbering the enum changes what saved data means. Storing names avoids that, and the reader already expects names.

I am constraining WriteEnum with where TEnum : struct. ReadEnum itself stays unconstrained so its signature is unchanged. The constraint stops a class type from being passed in, which would only fail later when Enum.Parse ran. It also means value can never be null, so calling ToString on it is safe.

The option I am adding is a second WriteEnum overload that takes a defaultValue. ReadEnum already gives an empty name a meaning: "give me the caller's default". Today no writer can produce that on purpose. With the new overload, when value equals defaultValue the writer writes an empty string; otherwise it defers to the plain writer. Take EquipmentSlot.None with EquipmentSlot.None as the default. It writes a zero-length string, one length byte, and ReadEnum with the same default returns None. The plain overload writes "None" for the same value, which reads back as None regardless of the reader's default. The difference matters when a reader later changes its default. Data written with the defaulting overload follows the new default, while data written by name stays pinned.

For the equality test I am using EqualityComparer<TEnum>.Default. The == operator is not available on an unconstrained or struct-constrained type parameter. Calling object.Equals would box the values for nothing. This needs System.Collections.Generic, so that import is part of the change. string.Empty is what I write for the default case, and ReadEnum's IsNullOrWhiteSpace test is exactly what turns it back into the default.

Nothing already stored changes. Every layout the writers produce is one the readers already accept, and the readers' bodies are untouched except for their parameter type. Results, exceptions and defaults are the same as before. ReadEnum still throws from Enum.Parse for an unknown non-empty name. ReadNullableRectangle still returns defaultValue without reading further when the flag is false. I am updating the reader summaries so they point at their writers and mention that any BinaryReader works. That way nobody concludes they are content-only.

The tests I would add are round trips through a MemoryStream with a BinaryWriter and a BinaryReader. One writes Rectangle(16, 32, 24, 24) and checks that the stream is sixteen bytes long and reads back equal. One writes a null nullable rectangle and checks it reads back as null with a null default, and as the default when one is given. One checks that a present rectangle reads back unchanged even when a different default is passed. For enums, one round-trips a named value, an undefined numeric value and a flags combination through the plain writer. Another checks that the defaulting overload writes a single zero byte when value equals the default and a name otherwise.

I would also pin down the reader side through the new writers. A test should show that a stream written by WriteEnum with a default, then read with a different default, yields the reader's default. That is the behaviour this option exists for, and it is the one most likely to be "fixed" by accident later.

@@ -5,11 +5,14 @@
     using Microsoft.Xna.Framework.Content;
     using CydeNo.Core;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
     /// Each Serialize overload must mirror its Deserialize counterpart field for field, because the
-    /// stream carries no field tags.
+    /// stream carries no field tags. Likewise each Write method produces exactly the layout that the
+    /// Read method of the same name consumes, so content writers and save code can share it instead
+    /// of repeating it by hand.
     /// </summary>
     public static class ContentHelper
     {
@@ -137,17 +140,33 @@
             return instance;
         }
 
-        public static Rectangle ReadRectangle(ContentReader reader)
+        /// <summary>
+        /// Reads the layout that WriteRectangle produces. Any BinaryReader works, so a ContentReader
+        /// and a save-game reader can both use it.
+        /// </summary>
+        public static Rectangle ReadRectangle(BinaryReader reader)
         {
             // C# evaluates arguments left to right, so the stream order is X, Y, Width, Height.
             return new Rectangle(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
         }
 
         /// <summary>
+        /// Writes X, Y, Width and Height in that order, as four Int32 values, to match ReadRectangle.
+        /// </summary>
+        public static void WriteRectangle(BinaryWriter writer, Rectangle rectangle)
+        {
+            writer.Write(rectangle.X);
+            writer.Write(rectangle.Y);
+            writer.Write(rectangle.Width);
+            writer.Write(rectangle.Height);
+        }
+
+        /// <summary>
         /// A leading flag says whether a rectangle follows. When it is false, nothing more is read
-        /// and defaultValue is returned.
-        /// </summary>
-        public static Rectangle? ReadNullableRectangle(ContentReader reader, Rectangle? defaultValue = null)
+        /// and defaultValue is returned. This reads the layout that WriteNullableRectangle produces,
+        /// from any BinaryReader.
+        /// </summary>
+        public static Rectangle? ReadNullableRectangle(BinaryReader reader, Rectangle? defaultValue = null)
         {
             if (!reader.ReadBoolean())
                 return defaultValue;
@@ -155,15 +174,51 @@
         }
 
         /// <summary>
+        /// Writes a false flag for null, or a true flag followed by the rectangle, to match
+        /// ReadNullableRectangle. A reader that passes a non-null defaultValue turns the stored null
+        /// into that default, so null only survives the round trip when the default is null too.
+        /// </summary>
+        public static void WriteNullableRectangle(BinaryWriter writer, Rectangle? rectangle)
+        {
+            writer.Write(rectangle.HasValue);
+            if (rectangle.HasValue)
+                WriteRectangle(writer, rectangle.Value);
+        }
+
+        /// <summary>
         /// The enum is stored by name and parsed case-insensitively. An empty or whitespace name
-        /// gives defaultValue, and an unknown name makes Enum.Parse throw.
-        /// </summary>
-        public static TEnum ReadEnum<TEnum>(ContentReader reader, TEnum defaultValue)
+        /// gives defaultValue, and an unknown name makes Enum.Parse throw. Either WriteEnum overload
+        /// produces this layout, and any BinaryReader can read it.
+        /// </summary>
+        public static TEnum ReadEnum<TEnum>(BinaryReader reader, TEnum defaultValue)
         {
             string str = reader.ReadString();
             if (!string.IsNullOrWhiteSpace(str))
                 return (TEnum)Enum.Parse(typeof(TEnum), str, true);
             return defaultValue;
         }
+
+        /// <summary>
+        /// Writes the enum by name to match ReadEnum, so renumbering TEnum does not change what
+        /// stored data means. A value without a name of its own is written as its number, which
+        /// ReadEnum parses back to the same value.
+        /// </summary>
+        public static void WriteEnum<TEnum>(BinaryWriter writer, TEnum value) where TEnum : struct
+        {
+            writer.Write(value.ToString());
+        }
+
+        /// <summary>
+        /// Like WriteEnum, but writes an empty name when value equals defaultValue. ReadEnum then
+        /// hands back whatever default the reader passes, so stored defaults follow a later change of
+        /// that default instead of being fixed by name.
+        /// </summary>
+        public static void WriteEnum<TEnum>(BinaryWriter writer, TEnum value, TEnum defaultValue) where TEnum : struct
+        {
+            if (EqualityComparer<TEnum>.Default.Equals(value, defaultValue))
+                writer.Write(string.Empty);
+            else
+                WriteEnum(writer, value);
+        }
     }
 }
